When an ini description has no ИмяТЧ expression, only the very first row of the very first table part reaches the 1C document. All later rows, and table parts with their own data path, are silently dropped, so the document looks loaded but is incomplete. Every loadable row should arrive. If several table parts read the same rows and no expression divides them, the first one should take them all, with no duplicates. Reading one row must also not disturb how a column is described for the next. Descriptions with an ИмяТЧ expression should keep choosing tables as they do now.

The table name of a row starts as an empty string and becomes the current key only while z is 0. Because z is declared once before the loop over all table parts and grows with every row that is not marked НеЗагружать, that happens once per document. Unless ИмяТЧ carries a Вычислить expression, every later row ends with an empty name, and a row is kept only when its name equals the key. Nothing is reported, so the loss shows only in the finished document.

Take a description with one table part, Товары, no expression, and three rows in the file. Under the present lines the first row sees z equal to 0 and is named Товары, while the second and third see 1 and 2 and are named with the empty string, so one row survives. With the default decided per table part, all three are named Товары and all three are kept. If a second table part, Услуги, has its own Данные path with two rows, it gets nothing today and gets both afterwards.

The obvious repair is to make the key the default for every row, but that goes too far. The path falls back to Файл.Документ.ТаблДок.СтрТабл whenever the ТаблДок node gives none, so two table parts can easily read the same rows. With an unconditional default each of those rows would land in both tables and the goods would be counted twice. Resetting z for each key is no better: it would keep one row per table and still lose the rest.

So I tie the default to the path. The first table part that reads a path gets its own key as the default name for all rows there, and the path is remembered. A later table part on the same path starts with an empty default and receives rows only if the expression names it. That matches what a second table part on a shared path gets now without an expression, namely nothing. Paths are compared as plain text, which is enough because they come straight from the description. A small List of strings holds them, hence the extra using.

Descriptions with an ИмяТЧ expression are not affected by the default, since the computed name still replaces it for each row. The НеЗагружать check still comes before the naming, so rows marked that way stay out. Com1C_8_3 derives from Com1C_8_2, so it should pick up the same correction unless it replaces this step itself, which still has to be checked.

Letting more rows through makes a second weakness in the column loop matter more. When a target has no square bracket, setValuePropsFromFile stores the file value over the element's own Значение. The column description is shared by all rows, so the next row no longer finds the target it was written with. Suppose a column has Значение "'Цена'" and the first row lacks that field. Значение then becomes null, and the second row probably fails as soon as the target is read as text. With the target put back after each column, the second row starts from "'Цена'" again.

I restore it in the row loop rather than stop setValuePropsFromFile from writing there, because elements outside tables go through the same method and an expression may rely on finding the value in the ini. Within one column the order stays as it is: the file value is written, Вычислить runs and sees what it sees today, and only then is the target restored. An expression in another column that reads this one's Значение through the ini would now find the target and not the value. I consider that unlikely, but it is worth checking against the real descriptions. The comment in the method needs a word about the restore.

A test should pin down four cases without an expression: three rows in one table part, two table parts with different paths, two sharing the default path where only the first is filled, and a row marked НеЗагружать ahead of ordinary ones. A fifth should use an ИмяТЧ expression that splits shared rows between two tables. A sixth should have an unbracketed column missing from the first row and present in the second, and confirm that Значение holds its original text afterwards.

@@ -15,6 +15,7 @@
 using Lib;
 using Json;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Plugin
 {
@@ -468,7 +469,10 @@
                     // columns.
                     if (element["Имя"].ToString() == "мТаблДок")
                     {
-                        int z = 0;
+                        // Row paths already taken by a table part of this document. Several table
+                        // parts may read the same file rows, and without an ИмяТЧ expression those
+                        // rows must not be loaded twice.
+                        var usedPaths = new List<string>();
                         JsonObject objectTables = (JsonObject) element["Значение"];
 
                         foreach (var key in objectTables.Keys)
@@ -480,6 +484,16 @@
 
                             JsonObject requestData = getNodeIniByName(arrayTablePart, "ТаблДок");
                             if (requestData.ContainsKey("Данные")) path = requestData["Данные"].ToString();
+
+                            // The first table part that reads a path is the default table for all of
+                            // its rows. A later table part on the same path has no default and gets
+                            // only the rows that the ИмяТЧ expression assigns to it.
+                            string tableOnLoad = "";
+                            if (!usedPaths.Contains(path))
+                            {
+                                tableOnLoad = key;
+                                usedPaths.Add(path);
+                            }
                             
                             var arrayTablePartFile = (JsonArray) calcValueFromFile(path, objectFile);
                             foreach (JsonObject rowFile in arrayTablePartFile)
@@ -493,14 +507,9 @@
 
                                 if (rowFile.ContainsKey("НеЗагружать")) continue;
 
-                                string tableOnLoad = "";
-                                // z counts loaded rows across all table parts, and only the very
-                                // first loaded row takes the key as its default name. Every other
-                                // row gets a name only from the ИмяТЧ expression. A row is kept
-                                // only if its final name equals the current key; for example, a
-                                // later row with no ИмяТЧ expression ends with "" and is skipped.
-                                if (z == 0) tableOnLoad = key;
-                                z += 1;
+                                // The ИмяТЧ expression, when present, names the table of each row
+                                // and replaces the default. A row is kept only if its final name
+                                // equals the current key.
                                 string finalKeyTable = tableOnLoad;
 
                                 var iniKey = (JsonObject)getNodeIniByName((JsonArray)iniDoc, "ИмяТЧ");
@@ -527,6 +536,10 @@
                                     {
                                         if (elementRow.ContainsKey("Значение"))
                                         {
+
+                                            // setValuePropsFromFile may overwrite Значение, but the
+                                            // column description is shared by all rows.
+                                            IJsonType columnTarget = elementRow["Значение"];
 
                                             if (elementRow.ContainsKey("Данные"))
                                             {
@@ -541,6 +554,9 @@
                                                     setValueProps(result, elementRow["Значение"].ToString(), objectRow, variables);
                                                 }
                                             }
+
+                                            // The next row must start from the original target.
+                                            elementRow["Значение"] = columnTarget;
                                         }
                                     }
 
@@ -664,7 +680,8 @@
                 else
                 {
                     // Without "[", the file value replaces the ini element's own Значение, so the
-                    // ini array itself is changed.
+                    // ini array itself is changed. For table columns, calcDocument puts the
+                    // original Значение back before the next row is read.
                     element["Значение"] = valueOfFile;
                 }
             }
